A table comparison result only tells how many columns, indexes and foreign keys differ. It does not say which ones. There is also no overall figure for the table. Every consumer that wants to list just the changes has to filter the full collections by status again. Anyone who wants "how much differs in this table" has to add the four counts by hand. Checking for one table-option difference means reaching into the raw list. The result should expose the changed children in their existing order, an overall difference total, a yes/no "anything differs" answer and a per-kind property check. Existing counts must keep their values.

Today the constructor builds four ordered arrays: columns, indexes, distinct table-property differences and foreign keys. The column, index and foreign-key counts are computed on every read by running `Count` with a `Status != ComparisonStatus.Identical` predicate over those arrays. The comment at the top of the file says exactly that. The result knows how to count changes but does not hand out the changed items. Each consumer that wants them must repeat the same predicate. The change planner, for example, walks `Columns`, `Indexes` and `ForeignKeys` in full and probably sorts out identical entries itself.

There is also no table-level summary. The item view model copies the four counts one by one. A list of tables that sorts or filters by "how much changed here" would have to add them up itself. The same view model asks `_result.Differences.Contains(differenceKind)` to find out whether one particular table option differs. That works, but the question belongs to the result.

I want three additions. The first is read-only subsets of changed columns, indexes and foreign keys, in the same order as the full collections. The second is a total that sums the four kinds. The third is a `HasDifferences` flag, plus a method that answers whether a given `TableDifferenceKind` is among the differences. The existing counts stay, with unchanged values, but they now come from the subsets.

I build the subsets once in the constructor, right after the ordered arrays exist. Each one is filtered from `Columns`, `Indexes` or `ForeignKeys`, not from the constructor arguments. That way it inherits the ordering already established: source position with target fallback for columns, primary index first for indexes, and name order for foreign keys. A consumer that shows only the changes then sees them in the same sequence as the full view. I could instead expose filtered properties that run LINQ each time, as the counts do now. But then the counts and the lists could be built two different ways. Keeping one array per kind and deriving the count from its `Count` keeps them in step by construction. The child results' `Status` is probably fixed once they are created, so filtering once gives the same answer as filtering on every read.

I considered a generic accessor that takes a `ComparisonStatus` and returns the children with that status. That would push the "not identical" rule back onto every caller, and the counts already encode that rule. So I keep the same predicate the counts use.

For the total, I add the column, index, table-property and foreign-key counts. `DifferentTablePropertyCount` is already the length of the de-duplicated `Differences` array, so a repeated kind is not counted twice. `HasDifferences` is true when the table's own `Status` is not `Identical` or the total is above zero. The status check matters for a table that exists on only one side but has no children, since its total is zero. `HasTablePropertyDifference(kind)` is just `Differences.Contains(kind)`, which compares the enum values by default equality.

Take a table with three columns whose statuses are Identical, SourceOnly and Identical. It has no indexes and one SourceOnly foreign key, and differences are passed as [Engine, Engine, DefaultCollation]. Today `DifferentColumnCount` is 1, `DifferentTablePropertyCount` is 2 and `DifferentForeignKeyCount` is 1. A caller wanting the overall figure must add them to get 4, and must filter `Columns` to find the SourceOnly column. After the change, the counts are the same 1, 2 and 1. `DifferentColumns` holds just that one column, `DifferentForeignKeys` holds the one foreign key and `TotalDifferenceCount` is 4. `HasTablePropertyDifference(Engine)` is true.

Now take a table whose columns, indexes and foreign keys are all Identical, with no differences passed and Status Identical. All counts are 0 today. Afterwards the subsets are empty arrays, the total is 0 and `HasDifferences` is false.

Edge cases follow from the constructor's existing defaults. Null `indexes` or `foreignKeys` become empty arrays before filtering, so their subsets are empty, not null. The columns argument is still required and checked. The header comment claims the counts are derived from the arrays when they are read, which will no longer be accurate. I rewrite it to describe the changed subsets and the total. Callers keep working: every public member they use keeps its name, type and value, and the new members are purely additive.

A test should pin down several things. Each changed subset must preserve the order of its full collection. A target-only column at position 2 should still come before a source column at position 3 in `DifferentColumns` when both differ. Each count must equal its subset's length, and the total must use the de-duplicated property count. `HasDifferences` must be true for a one-sided table with no children and false for a fully identical one. `HasTablePropertyDifference` must return false for a kind that was never passed.

@@ -1,8 +1,9 @@
 /*
  * Holds one table's comparison: the table as it exists on each side, its status, and child results
  * for columns, indexes, foreign keys and table-option differences. The constructor turns missing
- * optional collections into empty arrays and gives each collection a fixed order. The counts are
- * derived from those arrays when they are read.
+ * optional collections into empty arrays and gives each collection a fixed order. It also keeps,
+ * for columns, indexes and foreign keys, the subset whose status is not Identical in that same
+ * order; the per-kind counts and the overall total are taken from those subsets.
  */
 using DBCompare.Core.Enums;
 using DBCompare.Core.Models;
@@ -56,6 +57,17 @@
             .OrderBy(foreignKey => foreignKey.Name, StringComparer.OrdinalIgnoreCase)
             .ThenBy(foreignKey => foreignKey.Name, StringComparer.Ordinal)
             .ToArray();
+        // The changed subsets are filtered from the ordered arrays above, so a consumer that lists
+        // only the changes sees them in the same sequence as the full collections.
+        DifferentColumns = Columns
+            .Where(column => column.Status != ComparisonStatus.Identical)
+            .ToArray();
+        DifferentIndexes = Indexes
+            .Where(index => index.Status != ComparisonStatus.Identical)
+            .ToArray();
+        DifferentForeignKeys = ForeignKeys
+            .Where(foreignKey => foreignKey.Status != ComparisonStatus.Identical)
+            .ToArray();
     }
 
     public DatabaseTable? SourceTable { get; }
@@ -71,13 +83,21 @@
 
     public IReadOnlyList<ColumnComparisonResult> Columns { get; }
 
-    public int DifferentColumnCount => Columns.Count(column =>
-        column.Status != ComparisonStatus.Identical);
+    /// <summary>
+    /// Columns whose status is not Identical, in the order of <see cref="Columns"/>.
+    /// </summary>
+    public IReadOnlyList<ColumnComparisonResult> DifferentColumns { get; }
+
+    public int DifferentColumnCount => DifferentColumns.Count;
 
     public IReadOnlyList<IndexComparisonResult> Indexes { get; }
 
-    public int DifferentIndexCount => Indexes.Count(index =>
-        index.Status != ComparisonStatus.Identical);
+    /// <summary>
+    /// Indexes whose status is not Identical, in the order of <see cref="Indexes"/>.
+    /// </summary>
+    public IReadOnlyList<IndexComparisonResult> DifferentIndexes { get; }
+
+    public int DifferentIndexCount => DifferentIndexes.Count;
 
     public IReadOnlyList<TableDifferenceKind> Differences { get; }
 
@@ -85,8 +105,30 @@
 
     public bool HasTablePropertyDifferences => Differences.Count > 0;
 
+    public bool HasTablePropertyDifference(TableDifferenceKind kind) => Differences.Contains(kind);
+
     public IReadOnlyList<ForeignKeyComparisonResult> ForeignKeys { get; }
 
-    public int DifferentForeignKeyCount => ForeignKeys.Count(foreignKey =>
-        foreignKey.Status != ComparisonStatus.Identical);
+    /// <summary>
+    /// Foreign keys whose status is not Identical, in the order of <see cref="ForeignKeys"/>.
+    /// </summary>
+    public IReadOnlyList<ForeignKeyComparisonResult> DifferentForeignKeys { get; }
+
+    public int DifferentForeignKeyCount => DifferentForeignKeys.Count;
+
+    /// <summary>
+    /// Sum of changed columns, changed indexes, differing table properties and changed foreign
+    /// keys. Zero means nothing below the table level differs.
+    /// </summary>
+    public int TotalDifferenceCount =>
+        DifferentColumnCount +
+        DifferentIndexCount +
+        DifferentTablePropertyCount +
+        DifferentForeignKeyCount;
+
+    /// <summary>
+    /// True when the table itself is not identical or any child result or table property differs.
+    /// </summary>
+    public bool HasDifferences =>
+        Status != ComparisonStatus.Identical || TotalDifferenceCount > 0;
 }
